The rewarded wrapper's per-frame paths do more work than they need to. OnUpdate takes a lock on the callback queue every time it is called, although rewards arrive only a few times per session. IsLoaded asks every enabled ad SDK whether it is ready on every call, even when an earlier network has already answered yes. The game probably polls both often, and IsLoaded also runs at the start of every Show. The goal is to make these checks cheap in the common case without changing what they return, which callbacks reach the game, or when they arrive.

There are two paths here that the game probably calls on every frame or close to it. OnUpdate is documented as something to call from a MonoBehaviour's Update. The plugin exposes IsLoaded directly and checks it before Show, which suggests a UI that polls it to decide whether to offer a rewarded button. Both paths are written as if they were called rarely.

OnUpdate enters `lock (_callbacks)` on every call and only then checks `_callbacks.Count > 0`. Almost every frame the queue is empty, because TryEnqueueCallback fills it only when an SDK reports an earned reward. So the usual frame pays for a monitor enter and exit to learn that nothing happened. The nested `if (_callbacks.Count > 0)` around the `while` loop does nothing extra either, since the loop already checks the same condition.

IsLoaded accumulates its answer with `loaded |= ...`. Each term short-circuits internally on the enabled flag. The `|=` chain does not short-circuit across terms, though, so every enabled network's SDK is queried on every call. If all six networks are enabled and AdMob already has an ad, the current getter still makes seven SDK queries: AdMob `IsLoaded()`, Unity Ads `IsReady` for both zones, Vungle `isAdvertAvailable`, AdColony `Expired`, Tapjoy `IsContentReady()` and AppLovin `IsIncentInterstitialReady()`. Several of these probably cross into native code on device. All of them run just to produce a value that was already known after the first one.

For OnUpdate I want a cheap early-out that needs no lock. I will add a `volatile bool _hasPendingCallbacks`. TryEnqueueCallback sets it inside the existing lock, right after it enqueues. OnUpdate reads it before doing anything else and returns at once when it is false. When it is true, OnUpdate takes the lock as it does today. After the drain, inside the lock, it sets the flag to `_callbacks.Count > 0`. I am choosing a volatile bool over an Interlocked counter because the queue's own Count, read under the lock, is already the true count. The flag only needs to say "look under the lock". A counter would have to match Count exactly through exceptions, which adds more to get wrong for no gain.

The exception path needs the most care. The documented contract is that if a callback throws, the exception is logged and the rest stay queued for the next call. So I put the reset in a `finally` inside the lock. If action() throws partway through the queue, the finally still runs and sets the flag to true because items remain. The outer catch then logs as before, and the next OnUpdate drains the rest. Clearing the flag outright would strand those callbacks until some later reward happened to set it again. That would be a real behaviour change, so I will not do it.

Lost wakeups are not possible. The producer sets the flag under the same lock that OnUpdate uses for its reset, and it always sets it after the Enqueue. So OnUpdate can never reset the flag to false while an item is in the queue. The only race left is OnUpdate reading a stale false just before an SDK thread enqueues. In that case the reward goes out on the next call instead of this one. Today the same enqueue would simply land after that frame's drain, so delivery timing is effectively unchanged. The volatile modifier makes sure the write becomes visible to the Update thread without the lock.

In TryEnqueueCallback I only raise the flag when a callback is actually enqueued, that is, when `_onComplete` is not null. This keeps OnUpdate on its fast path when a reward arrives with no callback registered, such as after `Show(null)`. I leave the odd `IsShowing = true; while (IsShowing)` structure alone. It is not on a hot path, and its IsShowing side effects are observable by callers.

For IsLoaded I will turn the accumulation into ordered early returns, keeping exactly the current order of networks: AdMob, then Unity Ads zone one and zone two, then Vungle, AdColony, Tapjoy and AppLovin. The AdMob failed-load retry has to stay at the very top, before any return. Otherwise, a ready network later in the order would still let it run, but once some network answers first the retry could be skipped forever. With the retry kept first, whenever `_admobLoadFailed` is true the reload is requested on the next check, just as now. I also merge the two Unity Ads zone checks under one `_unityAdsEnabled` test with `||`. Zone two is then queried only when zone one is not ready.

The result of IsLoaded does not change. It is still true exactly when at least one term is true, and it still counts networks outside `_networksQueue`. What changes is the set of SDK queries made. I assume these readiness queries have no side effects the wrapper depends on. They are named and used as pure checks, but that is an inference about third-party SDKs and I will still check it before relying on it. The one deliberate side effect, the AdMob retry, stays explicit and first.

With the same example of every network enabled and AdMob ready, the new getter makes one SDK query and returns true. If only AppLovin is ready, it still makes all seven queries and returns true, because that is the worst case. If nothing is enabled, both old and new return false without any SDK query. For OnUpdate with an empty queue, the old code does a lock plus one Count read, and the new code reads one field and returns. With two queued rewards, both versions take the lock once, invoke both callbacks in order and leave the queue empty. The new code also leaves the flag false.

TryShowNetwork also runs on the path behind Show, once for each entry in the rotation until one shows. Today it is a chain of seven `if`s, and each starts with a `network ==` comparison, so a call for AppLovin walks past every other network's test first. I will change it to a `switch` on the network. Each call then runs only the checks for the network it was given. In the Unity Ads case the enabled flag is read once before the two zones are tried in the same order, first `UNITY_ADS_ZONE1` and then `UNITY_ADS_ZONE2`. This is a small saving next to the SDK calls, but it makes TryShowNetwork and IsLoaded alike again: both now test one network's own conditions and stop. The "Try show ... rewarded" log line stays as it is. Any network value without a case falls through to `return false`, as it does today.

The doc comments have to follow the code. IsLoaded's summary should say that networks are checked in order and the first ready one answers. OnUpdate's summary should mention the lock-free return when nothing is queued, while keeping the statements about callbacks running under the lock and the rest staying queued after an exception. TryShowNetwork's summary should say that it dispatches once per network. The `_callbacks` field comment about the lock remains accurate.

A test should pin down a few cases. First, a reward enqueued through the AdMob rewarded handler with a non-null callback is delivered on the first OnUpdate, and a second OnUpdate invokes nothing. Second, when the first of two queued callbacks throws, the exception is logged, the second one is still delivered on the next OnUpdate, and the flag does not strand it. Third, a reward that arrives with `_onComplete` null never takes the lock in OnUpdate. Fourth, IsLoaded returns the same truth table as before for every combination of readiness, and the AdMob reload is still requested on the first check after a failed load even when Unity Ads is ready.

@@ -27,6 +27,11 @@
         /// </summary>
         private Queue<Action> _callbacks = new Queue<Action>();
         /// <summary>
+        /// Set under the lock whenever a callback is queued, and reset by OnUpdate to whether any
+        /// remain; volatile so OnUpdate can read it without the lock and skip empty frames.
+        /// </summary>
+        private volatile bool _hasPendingCallbacks;
+        /// <summary>
         /// Callback of the latest Show; TryEnqueueCallback and the Unity Ads result callback read
         /// it when the outcome arrives.
         /// </summary>
@@ -88,24 +93,37 @@
 
         /// <summary>
         /// True when any enabled network has an ad ready, whether or not it is in the queue; Unity
-        /// Ads counts if either zone is ready.
+        /// Ads counts if either zone is ready. Networks are checked in a fixed order and the first
+        /// ready one answers, so the SDKs after it are not queried.
         /// </summary>
         public bool IsLoaded {
             get {
-                var loaded = false;
-
-                // A failed AdMob load is requested again when the game next asks for an ad.
+                // A failed AdMob load is requested again when the game next asks for an ad. This
+                // stays ahead of every early return so a ready network never skips the retry.
                 if (_admobEnabled && _admobLoadFailed)
                     RequestAdmobRewarded(false);
-                loaded |= _admobEnabled && _admobRewarded != null && _admobRewarded.IsLoaded();
-                loaded |= _unityAdsEnabled && UnityEngine.Advertisements.Advertisement.IsReady(UNITY_ADS_ZONE1);
-                loaded |= _unityAdsEnabled && UnityEngine.Advertisements.Advertisement.IsReady(UNITY_ADS_ZONE2);
-                loaded |= _vungleEnabled && Vungle.isAdvertAvailable(VungleSettings.Instance.VungleRewardedId);
-                loaded |= _adcolonyEnabled && _adcolonyRewarded != null && !_adcolonyRewarded.Expired;
-                loaded |= _tapjoyEnabled && _tapjoyRewarded != null && _tapjoyRewarded.IsContentReady();
-                loaded |= _applovinEnabled && AppLovin.IsIncentInterstitialReady();
-
-                return loaded;
+
+                if (_admobEnabled && _admobRewarded != null && _admobRewarded.IsLoaded())
+                    return true;
+
+                // The second zone is only asked about when the first is not ready.
+                if (_unityAdsEnabled && (UnityEngine.Advertisements.Advertisement.IsReady(UNITY_ADS_ZONE1)
+                    || UnityEngine.Advertisements.Advertisement.IsReady(UNITY_ADS_ZONE2)))
+                    return true;
+
+                if (_vungleEnabled && Vungle.isAdvertAvailable(VungleSettings.Instance.VungleRewardedId))
+                    return true;
+
+                if (_adcolonyEnabled && _adcolonyRewarded != null && !_adcolonyRewarded.Expired)
+                    return true;
+
+                if (_tapjoyEnabled && _tapjoyRewarded != null && _tapjoyRewarded.IsContentReady())
+                    return true;
+
+                if (_applovinEnabled && AppLovin.IsIncentInterstitialReady())
+                    return true;
+
+                return false;
             }
         }
 
@@ -249,56 +267,75 @@
 
         /// <summary>
         /// Shows the given network only if it is enabled and has an ad ready, returning false
-        /// otherwise; the checks match IsLoaded one network at a time.
+        /// otherwise; the checks match IsLoaded one network at a time. The network is dispatched
+        /// once, so only its own checks run on each try of the rotation.
         /// </summary>
         private bool TryShowNetwork(AdNetwork network)
         {
             Debug.Log("Try show " + network + " rewarded");
 
-            if (network == AdNetwork.Vungle && _vungleEnabled && Vungle.isAdvertAvailable(VungleSettings.Instance.VungleRewardedId))
-            {
-                Vungle.playAd(VungleSettings.Instance.VungleRewardedId);
-                return true;
-            }
-
-            if (network == AdNetwork.Admob && _admobEnabled && _admobRewarded != null && _admobRewarded.IsLoaded())
-            {
-                _admobRewarded.Show();
-                return true;
-            }
-
-            // Unity Ads tries the first zone, then the second.
-            if (network == AdNetwork.UnityAds && _unityAdsEnabled && UnityEngine.Advertisements.Advertisement.IsReady(UNITY_ADS_ZONE1))
-            {
-                TryShowUnityAds(UNITY_ADS_ZONE1);
-                return true;
-            }
-
-            if (network == AdNetwork.UnityAds && _unityAdsEnabled && UnityEngine.Advertisements.Advertisement.IsReady(UNITY_ADS_ZONE2))
-            {
-                TryShowUnityAds(UNITY_ADS_ZONE2);
-                return true;
-            }
-
-            // An expired AdColony ad is passed over, as in IsLoaded.
-            if (network == AdNetwork.Adcolony && _adcolonyEnabled && _adcolonyRewarded != null && !_adcolonyRewarded.Expired)
-            {
-                AdColony.Ads.ShowAd(_adcolonyRewarded);
-                return true;
-            }
-
-            if (network == AdNetwork.Tapjoy && _tapjoyEnabled && _tapjoyRewarded != null && _tapjoyRewarded.IsContentReady())
-            {
-                _tapjoyRewarded.ShowContent();
-                return true;
-            }
-
-            if (network == AdNetwork.Applovin && _applovinEnabled && AppLovin.IsIncentInterstitialReady())
-            {
-                AppLovin.ShowRewardedInterstitial();
-                return true;
-            }
-			
+            switch (network)
+            {
+                case AdNetwork.Vungle:
+                    if (_vungleEnabled && Vungle.isAdvertAvailable(VungleSettings.Instance.VungleRewardedId))
+                    {
+                        Vungle.playAd(VungleSettings.Instance.VungleRewardedId);
+                        return true;
+                    }
+                    break;
+
+                case AdNetwork.Admob:
+                    if (_admobEnabled && _admobRewarded != null && _admobRewarded.IsLoaded())
+                    {
+                        _admobRewarded.Show();
+                        return true;
+                    }
+                    break;
+
+                case AdNetwork.UnityAds:
+                    if (!_unityAdsEnabled)
+                        break;
+
+                    // Unity Ads tries the first zone, then the second.
+                    if (UnityEngine.Advertisements.Advertisement.IsReady(UNITY_ADS_ZONE1))
+                    {
+                        TryShowUnityAds(UNITY_ADS_ZONE1);
+                        return true;
+                    }
+
+                    if (UnityEngine.Advertisements.Advertisement.IsReady(UNITY_ADS_ZONE2))
+                    {
+                        TryShowUnityAds(UNITY_ADS_ZONE2);
+                        return true;
+                    }
+                    break;
+
+                case AdNetwork.Adcolony:
+                    // An expired AdColony ad is passed over, as in IsLoaded.
+                    if (_adcolonyEnabled && _adcolonyRewarded != null && !_adcolonyRewarded.Expired)
+                    {
+                        AdColony.Ads.ShowAd(_adcolonyRewarded);
+                        return true;
+                    }
+                    break;
+
+                case AdNetwork.Tapjoy:
+                    if (_tapjoyEnabled && _tapjoyRewarded != null && _tapjoyRewarded.IsContentReady())
+                    {
+                        _tapjoyRewarded.ShowContent();
+                        return true;
+                    }
+                    break;
+
+                case AdNetwork.Applovin:
+                    if (_applovinEnabled && AppLovin.IsIncentInterstitialReady())
+                    {
+                        AppLovin.ShowRewardedInterstitial();
+                        return true;
+                    }
+                    break;
+            }
+
             return false;
         }
 
@@ -473,10 +510,15 @@
                         // the show that earned it is kept, whatever a later Show sets.
                         var onComplete = _onComplete;
                         if (onComplete != null)
+                        {
                             _callbacks.Enqueue(() =>
                             {
                                 onComplete.Invoke(true);
                             });
+                            // Raised under the lock and after the enqueue, so OnUpdate never
+                            // resets it while this callback is still waiting.
+                            _hasPendingCallbacks = true;
+                        }
                         IsShowing = false;
                     }
                 }
@@ -488,16 +530,24 @@
 
 		/// <summary>
 		/// Must be called regularly, such as from a MonoBehaviour's Update, for queued rewards to
-		/// reach the game. Callbacks run while the lock is held; if one throws, the exception is
-		/// logged and the rest stay queued for the next call.
+		/// reach the game. When nothing is queued it returns at once without taking the lock.
+		/// Callbacks run while the lock is held; if one throws, the exception is logged and the
+		/// rest stay queued for the next call.
 		/// </summary>
 		public void OnUpdate()
 		{
-	    	try 
+			// Most frames have no reward waiting; the flag is read without the lock so those
+			// frames cost a single field read.
+			if (!_hasPendingCallbacks)
+			{
+				return;
+			}
+
+			try
 			{
 				lock (_callbacks)
 				{
-					if (_callbacks.Count > 0)
+					try
 					{
 						while (_callbacks.Count > 0)
 						{
@@ -508,6 +558,12 @@
 							}
 						}
 					}
+					finally
+					{
+						// A throwing callback leaves the rest queued, so the flag follows what is
+						// actually left rather than being cleared outright.
+						_hasPendingCallbacks = _callbacks.Count > 0;
+					}
 				}
 			}
 			catch (Exception e)
